A car put up for auction in the parking cannot be taken back. It is always sold once the timer runs out. Players should be able to cancel an auction that is still running and keep the car, and the game should be able to tell whether an order is currently on auction.

When RemoveCarFromParking is called with instant set to false, it starts an auction by setting SellFinish to now plus SellAuctionTime hours. From then on, Update checks each order about once a second. It sells the order when SellFinish is later than DateTime.MinValue and earlier than DateTime.Now. Nothing ever resets SellFinish, so once an auction starts the sale is certain. The "is this order on auction" test is also only written inline in Update, so UI code has nothing to ask.

I want two public methods on the controller. IsOnAuction gives the existing MinValue comparison a name. CancelAuction puts SellFinish back to DateTime.MinValue and saves. Update then uses IsOnAuction, so the meaning of "no auction" lives in one place. I reuse MinValue as the reset value rather than a separate flag, because Update already treats it as "no auction running". That means the saved data keeps its shape.

CancelAuction returns false and does not save in two cases. The first is when no auction is running. The second is when the auction's time has already passed, because Update is about to sell that order and the sale should win. For the time check I use the same strict comparison as Update, SellFinish earlier than Now. So at the exact instant they are equal, a cancel still succeeds. Cancelling does not move the car back into the garage. If the car was in the garage when it was put up for auction, RemoveCarFromParking already cleared it, and the player can open it again from the parking. A test should pin down three things: a cancelled order is not sold by Update, cancelling an order that is not on auction returns false, and cancelling an expired auction returns false.

For example, take a SellAuctionTime of 2 started at 14:00, so SellFinish is 16:00. If CancelAuction is called at 15:00, SellFinish becomes MinValue and the call returns true. IsOnAuction is then false, and Update leaves the order alone. Today that order is sold at 16:00 no matter what. If the same call comes at 16:00:30, before Update has run, the call returns false and the sale goes through.

@@ -476,6 +476,25 @@
         MonoBehaviourSingleton<PersistenceData>.Instance.Save();
     }
 
+    public bool IsOnAuction(RepairOrderBrinenex carRepair)
+    {
+        // A SellFinish of DateTime.MinValue means no auction is running.
+        return System.DateTime.Compare(carRepair.SellFinish, System.DateTime.MinValue) > 0;
+    }
+
+    public bool CancelAuction(RepairOrderBrinenex carRepair)
+    {
+        // Only a running auction whose time has not passed yet can be cancelled; an ended one is
+        // left for Update to sell.
+        if (!IsOnAuction(carRepair) || carRepair.SellFinish < System.DateTime.Now)
+        {
+            return false;
+        }
+        carRepair.SellFinish = System.DateTime.MinValue;
+        MonoBehaviourSingleton<PersistenceData>.Instance.Save();
+        return true;
+    }
+
     float auctionCheckTimer;
     void Update()
     {
@@ -487,9 +506,9 @@
             // Iterates backwards because RemoveCarFromParking removes the order from this list.
             for (int i = parkingRepairOrderList.Count - 1; i >= 0; i--)
             {
-                // A SellFinish of DateTime.MinValue means no auction is running. Only a set time
-                // that has already passed triggers the sale, compared in local time.
-                if (System.DateTime.Compare(parkingRepairOrderList[i].SellFinish, System.DateTime.MinValue) > 0 
+                // Only an auction whose set time has already passed triggers the sale, compared in
+                // local time.
+                if (IsOnAuction(parkingRepairOrderList[i])
                     && parkingRepairOrderList[i].SellFinish < System.DateTime.Now)
                 {
                     RemoveCarFromParking(parkingRepairOrderList[i], true);
